The code field in the join failure view still holds whatever was typed for the previous lobby when a different lobby asks for a code. Players can submit the wrong code without noticing. The field should start empty for another lobby, but keep the text when the same lobby asks again.

The typed code lives in the static string _code, which starts empty and is then only replaced by whatever OverlayUi.Field returns. Nothing there ties the text to a lobby. Since the field is static, it outlives a single join, so the next failure that draws the field passes the old text straight back in. RetryWithCode reads the same string, so a player who trusts the prefilled field sends a code meant for somewhere else.

Say a player types K7Q2 for lobby A and later lobby B asks for a code. With the present lines the field for B opens showing K7Q2; with the new ones it opens empty. If A rejects K7Q2 and asks again, both give K7Q2, which I want to keep: correcting one mistyped character is easier than typing the whole code again. That is why I don't simply empty _code after each attempt. I remember the lobby the text belongs to and compare it with JoinFlow.Pending's LobbyId when the field is about to be drawn. Clearing from JoinFlow would also work, but it would make the flow responsible for a text box that belongs to this overlay.

The check sits in the draw branch, just ahead of the field, so the stale text is gone before it can be painted or edited. It changes no height, so the measuring pass needs nothing. A missing pending join or id counts as an empty id. Two such cases in a row look like the same lobby and keep the text; moving between a known and an unknown id clears it. I assume Pending stays set while a failure is on screen, which still has to be checked in JoinFlow, because losing it midway would empty the field once.

Only the latest lobby is remembered, so going from A to a code prompt for B and back to A also starts empty. A test should pin down three cases: same lobby keeps the text, another lobby clears it, and text typed after the clearing survives the following frames.

@@ -58,9 +58,27 @@
         void OnDestroy() { if (Instance == this) Instance = null; }
 
         /// <summary>
-        /// Holds the code typed in the failure view across frames; RetryWithCode reads it trimmed.
+        /// Holds the code typed in the failure view across frames, for the lobby in _codeLobby;
+        /// RetryWithCode reads it trimmed.
         /// </summary>
         static string _code = "";
+        /// <summary>
+        /// Id of the lobby _code was typed for, empty when that lobby is unknown.
+        /// </summary>
+        static string _codeLobby = "";
+
+        /// <summary>
+        /// Empties the typed code once the pending join is for another lobby. A repeated failure of
+        /// the same lobby keeps the text, so a typo can be corrected.
+        /// </summary>
+        static void DropForeignCode()
+        {
+            string lobby = JoinFlow.Pending?.LobbyId ?? "";
+            if (lobby == _codeLobby) return;
+            _codeLobby = lobby;
+            _code = "";
+        }
+
         /// <summary>
         /// Whether there is anything to show. A pending confirmation overrides the stage and Idle
         /// hides the overlay; InRoom and Canceled linger on the unscaled real-time clock, and every
@@ -207,6 +225,8 @@
                 {
                     if (draw)
                     {
+                        // Before the field, so a code typed for another lobby is never shown here.
+                        DropForeignCode();
                         TeamUi.Text(new Rect(x, y, 60f, 34f), Loc.Tr("Code", "Code"), TeamUi.Style(13, TextAnchor.MiddleLeft, false, true, false), EditorUi.Pal.Muted);
                         _code = OverlayUi.Field(new Rect(x + 60f, y, w - 60f, 34f), _code, 16);
                     }
